The masked-upload test in UploadProgressTests checks the progress display with one percentage and the masking error with one kind of broken bundle, all in a single case. A wrong progress display therefore hides whether a masking error still stops the upload. The run also leaves the user input, collected machines and collection id it sets behind in the static upload context. Please check progress and masking errors independently, cover several successive percentages and a bundle that begins like a zip but is cut short, and leave that upload context as each run found it.

The present test does two jobs in one run. It reports 42 to the view model and checks the bar value and the message, then invokes StartUploading by reflection and checks that only the masking failure callback ran and that the temp zip is gone. If either progress assertion fails, the method ends there and the upload part never executes. One red result then says nothing about the second behaviour, which is the one that matters more: no upload may follow a masking error.

Each half also rests on a single input. With 42 alone, the test confirms a value of 42 and the text "42%", but it would also pass if the view model ignored every report after the first. On the error side, the only bundle is the text "not a zip", which fails at the very first byte. A half-written archive, which looks right at the start, is a more realistic way for a bundle to be broken, and nothing here exercises it.

The third weakness is cleanup. The finally block sets DataMaskingArguments and ExistingScoutBundlePath to null and deletes the files, but it does not touch userInput, CollectedMachines or collectionId, although the test assigns all three. Since they are static, a later test in the same process inherits a random collection id and an empty machine set. The comment above the assignments says this run does not depend on what other tests left; it should be equally careful about what it leaves to them.

I want two separate tests, but copying the setup and the finally block into both would double the part that is easiest to get wrong. So the existing method becomes a private helper, RunWithMasking, which takes the bundle text and a delegate that receives the view model, the list of outcomes and the zip path. Setup, callback wiring and cleanup stay in one try/finally. A constructor with Dispose would also work in xUnit, but it makes the bundle text awkward to vary per case, because the file is written during setup, and it would spread the local variables into fields for little gain.

The progress test reports 42, 100 and 0 to one view model. Under the present lines only the first step is checked. Under the new ones the expected pairs are 42 with "42%", then 100 with "100%", then 0 with "0%". Ending on 0 is deliberate: it shows that the bar can fall back, as it would have to when another upload begins, and that a zero is displayed and not swallowed. Using one instance for all three is what proves that a report replaces the one before it. The test also asserts that the outcome list is empty, so reporting 100 cannot pass for a finished upload.

The error test becomes a theory with two rows. "not a zip" keeps the existing case. The other row starts with PK and the characters 3 and 4, the signature of a zip's local file header, followed by a few words and nothing more. File.WriteAllText writes UTF-8 without a byte order mark, so those four bytes really do open the file. There is no central directory, so a zip reader should reject it; I expect masking to fail the same way for both rows. Each must give exactly one outcome, "masking failed", and leave no zip behind. I leave an empty file out on purpose, because some zip libraries treat a zero-length stream as a new archive, and that would be a different question.

For the static context, I read the three values before they are overwritten and put them back first in the finally block. Declaring them with var means the helper does not care how the fields are typed. DataMaskingArguments and ExistingScoutBundlePath keep going to null, since a null there is what turns masking off for whoever comes next. Deleting the zip still works after the collection id is restored, because the path is held in a local variable.

One detail of the delegate needs care. The error case is asynchronous, so the helper has to await what the delegate returns inside the try; otherwise the cleanup could run while the upload is still working on the files. The progress case has nothing to await and returns Task.CompletedTask.

No existing check is weakened: the value, message, outcome and missing-zip assertions all survive, only in the test they belong to. The old test name does go away in favour of two narrower ones, so any filter that selects it by name would need updating.

@@ -19,13 +19,54 @@
 {
     public class UploadProgressTests
     {
-        // With masking on, the bar shows the upload's own percentages; a masking error (here the
-        // bundle is no zip) reaches the masking panel, removes the unmasked zip and stops the upload.
+        // With masking on, the bar shows the upload's own percentages: each report replaces the one
+        // before it, also when it falls back to 0, and runs no callback.
         [Fact]
-        public async Task MaskedUploadShowsProgressAndStopsOnAMaskingError()
+        public async Task MaskedUploadShowsEachReportedPercentage()
+        {
+            await RunWithMasking("not a zip", (vm, outcome, zip) =>
+            {
+                // Report puts the percentage straight into the bar value and into an N% message.
+                foreach (int percentage in new[] { 42, 100, 0 })
+                {
+                    vm.Report(percentage);
+                    Assert.Equal(percentage, vm.UploadProgressValue);
+                    Assert.Equal(percentage + "%", vm.UploadProgressMessage);
+                }
+                Assert.Empty(outcome);
+                return Task.CompletedTask;
+            });
+        }
+
+        // A masking error (the bundle is plain text, or starts like a zip and is cut short) reaches
+        // the masking panel, removes the unmasked zip and stops the upload.
+        [Theory]
+        [InlineData("not a zip")]
+        [InlineData("PK\u0003\u0004 cut short")]
+        public async Task MaskedUploadStopsOnAMaskingError(string bundleText)
+        {
+            await RunWithMasking(bundleText, async (vm, outcome, zip) =>
+            {
+                // StartUploading is not public, so it is found by reflection and the Task it
+                // returns is awaited.
+                await (Task)typeof(UploadProgressViewModel).GetMethod("StartUploading", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(vm, null);
+                // Only the masking failure callback fires; neither the completed callback nor any
+                // upload callback runs after the error.
+                Assert.Equal(new[] { "masking failed" }, outcome);
+                Assert.False(File.Exists(zip));
+            });
+        }
+
+        // Runs a check on a view model with masking on and a bundle holding the given text. The check
+        // also gets the list of callbacks that ran and the path of the upload zip.
+        private static async Task RunWithMasking(string bundleText, Func<UploadProgressViewModel, List<string>, string, Task> check)
         {
             string folder = Path.Combine(Path.GetTempPath(), "i17-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
+            // Kept so that the finally can put them back.
+            var previousUserInput = UploadContext.userInput;
+            var previousMachines = UploadContext.CollectedMachines;
+            var previousCollectionId = UploadContext.collectionId;
             // UploadContext's fields are static, so each is set here and the run does not depend
             // on what other tests left; the collection id also names the upload zip in the temp
             // folder.
@@ -34,7 +75,7 @@
             UploadContext.collectionId = Guid.NewGuid().ToString();
             string zip = Path.Combine(Path.GetTempPath(), UploadContext.collectionId + ".zip");
             Global.ExistingScoutBundlePath = Path.Combine(folder, "bundle.zip");
-            File.WriteAllText(Global.ExistingScoutBundlePath, "not a zip");
+            File.WriteAllText(Global.ExistingScoutBundlePath, bundleText);
             // A non-null DataMaskingArguments is what turns masking on for this upload.
             UploadContext.DataMaskingArguments = new Arguments();
             try
@@ -48,21 +89,14 @@
                 vm.OnUploadBundleFailure = e => outcome.Add("upload failed");
                 vm.OnUploadBundleCancelled = e => outcome.Add("cancelled");
 
-                // Report puts the percentage straight into the bar value and into an N% message.
-                vm.Report(42);
-                Assert.Equal(42, vm.UploadProgressValue);
-                Assert.Equal("42%", vm.UploadProgressMessage);
-
-                // StartUploading is not public, so it is found by reflection and the Task it
-                // returns is awaited.
-                await (Task)typeof(UploadProgressViewModel).GetMethod("StartUploading", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(vm, null);
-                // Only the masking failure callback fires; neither the completed callback nor any
-                // upload callback runs after the error.
-                Assert.Equal(new[] { "masking failed" }, outcome);
-                Assert.False(File.Exists(zip));
+                // Awaited inside the try, so the cleanup waits for the check to end.
+                await check(vm, outcome, zip);
             }
             finally
             {
+                UploadContext.userInput = previousUserInput;
+                UploadContext.CollectedMachines = previousMachines;
+                UploadContext.collectionId = previousCollectionId;
                 UploadContext.DataMaskingArguments = null;
                 Global.ExistingScoutBundlePath = null;
                 File.Delete(zip);
